A menu command placed in a page posts back and fires its rule on the first click. For a command that deletes or overwrites something, one stray click is enough, and a page author has no way to have the user asked first.

Let a page author give a MenuCommand a question through a ConfirmText property. The rendered link should ask it in the browser and post back only when the user agrees. Any wording must work, including quotes, backslashes and line breaks. Commands without a question must render exactly as they do today.

RenderContents writes an anchor when the control is enabled and has a rule. The only attribute it puts on that anchor is an href taken from PostBackHref(""). A click therefore goes straight to the server, where RaisePostBackEvent checks IsEnabled and goes on to fire the rule. Nothing sits between the click and the rule, and the control offers no member a page author could use to put something there.

That is fine for a command that opens a node, but less so for one that destroys data. The program does have such commands: WorkManagementBaseApplet builds one with the rule OnDeleteCategory, and StandardWorkOrderPopup_Grid holds a markup command named mcSaveCategory. Whether any particular page wants a question is for its author to decide, so the control should make it possible and leave it off by default.

The question belongs in the browser, before the post back. I could instead have RaisePostBackEvent hold the rule back and render a second link for yes, but that costs a round trip and needs a pending state that survives between requests. It would also alter when the rule fires, which applets may rely on. An onclick handler that returns the result of confirm does the job without touching the server side: when it returns false, the browser does not follow the href, so the post back never starts.

The property is a plain string called ConfirmText, kept in ViewState and falling back to an empty string, as the class already does for Text. Empty means no question. I considered a boolean with a fixed sentence built from the caption, but a generic sentence reads badly for many captions and would put English wording into the control. A string lets the author write the question, and lets code set it from wherever the page gets its texts.

The rendering gains one condition inside the branch that writes the link. Today a command with Text "Delete" and a rule yields an anchor with only the href, followed by the encoded text. With ConfirmText left empty, the new condition is false and the same calls run in the same order, so the output is identical. With ConfirmText set to "Delete this category?", the anchor also carries an onclick whose script is return confirm('Delete this category?'); and the href stays as it was.

The wording needs care because it passes through two layers. First it becomes a string literal in script, then that script becomes an attribute value in HTML. Take the question "Delete 'Pumps'?". Pasted unescaped between single quotes, the literal would end right after "Delete " and the handler would not parse. The browser would then have no working handler, and the link would post back unasked, which is the very thing the question is meant to prevent. With escaping, the script is return confirm('Delete \'Pumps\'?'); and the user sees the sentence as written.

So I want a small helper that turns any text into a script literal. It puts a backslash before a backslash or a single quote, and writes line feed and carriage return as \n and \r. Other characters below the space become a \u escape with four hex digits. U+2028 and U+2029 get the same treatment, because older script engines regard them as line ends inside a literal. For example, "Sure?" followed by a line feed and "This cannot be undone." comes out as one literal with \n in the middle, and the dialog shows two lines. Double quotes need nothing at this level, since the literal uses single quotes.

The HTML layer is the writer's job. I pass true as the third argument of AddAttribute, so the value is encoded explicitly and not according to whatever the writer decides for that attribute name. Double quotes and ampersands in the question are taken care of there, and the browser decodes them before it reads the script. The framework has a ready-made script string encoder, but only from version 4.0 on, and I do not know which version this project targets. A short loop over the characters with a StringBuilder avoids that dependency; it needs only the System.Text import.

A command that is disabled or has no rule takes the else branch and writes plain text. There is nothing to click there, so no question should appear, and placing the new attribute inside the link branch gives that for free. RaisePostBackEvent keeps its behaviour: by the time it runs, the user has already agreed or there was no question. I only extend its summary to say so, so that nobody later looks for a check on the server.

One limit has to be written down. MenuCommand objects also serve as entries of a MenuCommandCollection, which Tree and StartPage use. Those entries are probably drawn by the controls that hold them and not through RenderContents, so setting ConfirmText on such an entry would not make a tree context menu ask anything. I state this in the property's comment and leave those controls alone. They can read the property later if someone wants the question there too. For the same reason I add no constructor that takes a question, since the two-argument one mostly feeds such collections and an extra parameter would promise more than it delivers.

Existing callers are unaffected. Both constructors stay as they are, and no existing member changes its signature or its result. The one thing to check is whether the base class already writes an onclick of its own or has a member called ConfirmText; I expect neither, but a look at WelririxControl settles it.

Tests should render the control into a string writer. A command without a question must give the same markup as before, with no onclick. One with "Delete 'Pumps'?" must give an onclick that, once HTML-decoded, reads as the escaped script above. Further cases should cover a backslash, a line feed, a double quote, and a command with a question but no rule, which must stay plain text. A manual check that cancelling the dialog really stops the post back completes it, because that part depends on the browser.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Web.UI;
 
 namespace Welririx.UI.Web.Controls
@@ -8,7 +9,8 @@
 	/// <summary>
 	/// A menu entry: its text and the applet rule it fires. In the markup it renders as a link
 	/// that posts back and fires the rule; in code it is an entry of a MenuCommandCollection
-	/// (tree context menus, to-do list actions).
+	/// (tree context menus, to-do list actions). The link can ask the user a question first and
+	/// posts back only when the user agrees.
 	/// </summary>
 	public class MenuCommand : WelririxControl, IPostBackEventHandler
 	{
@@ -49,25 +51,79 @@
 			set { Rule = value; }
 		}
 
-		/// <summary>Fires the rule.</summary>
+		/// <summary>
+		/// The question the link asks before it posts back; empty (the default) asks nothing.
+		/// Only the rendered link asks it: a control that shows the entries of a
+		/// MenuCommandCollection in its own way has to ask it itself.
+		/// </summary>
+		public string ConfirmText
+		{
+			get { return (string)ViewState["ConfirmText"] ?? ""; }
+			set { ViewState["ConfirmText"] = value; }
+		}
+
+		/// <summary>Fires the rule; a question was answered in the browser before the post back.</summary>
 		public void RaisePostBackEvent(string eventArgument)
 		{
 			if (IsEnabled)
 				FireRule(Rule);
 		}
 
-		/// <summary>Writes the link.</summary>
+		/// <summary>
+		/// Writes the link, with its question if there is one. A command that is disabled or has
+		/// no rule is plain text and asks nothing.
+		/// </summary>
 		protected override void RenderContents(HtmlTextWriter writer)
 		{
 			if (IsEnabled && Rule.Length > 0)
 			{
 				writer.AddAttribute(HtmlTextWriterAttribute.Href, PostBackHref(""));
+				if (ConfirmText.Length > 0)
+					writer.AddAttribute(HtmlTextWriterAttribute.Onclick, ConfirmScript(), true);
 				writer.RenderBeginTag(HtmlTextWriterTag.A);
 				writer.WriteEncodedText(Text);
 				writer.RenderEndTag();
 			}
 			else
 				writer.WriteEncodedText(Text);
+		}
+
+		/// <summary>The script that asks the question; false keeps the link from posting back.</summary>
+		private string ConfirmScript()
+		{
+			return "return confirm(" + ScriptLiteral(ConfirmText) + ");";
+		}
+
+		/// <summary>The text as a script string literal, with its single quotes.</summary>
+		private static string ScriptLiteral(string text)
+		{
+			StringBuilder literal = new StringBuilder(text.Length + 2);
+			literal.Append('\'');
+			foreach (char c in text)
+			{
+				switch (c)
+				{
+					case '\\':
+					case '\'':
+						literal.Append('\\').Append(c);
+						break;
+					case '\n':
+						literal.Append("\\n");
+						break;
+					case '\r':
+						literal.Append("\\r");
+						break;
+					default:
+						// older script engines take U+2028 and U+2029 as line ends
+						if (c < ' ' || c == '\u2028' || c == '\u2029')
+							literal.Append("\\u").Append(((int)c).ToString("x4"));
+						else
+							literal.Append(c);
+						break;
+				}
+			}
+			literal.Append('\'');
+			return literal.ToString();
 		}
 	}
 
